Code that follows the mouse over the spreadsheet has to work out for itself whether a cell hit test result still refers to the cell it handled last. The result offers only the cell and the pane. Comparing the cell alone misses a move to another pane showing the same cell, and nothing points that out. Let callers ask a result directly whether it is over a given cell, a given pane, or that cell within that pane. A missing pane should never count as a match, so the first hit always reads as new. Existing members keep their behaviour.

The result class gives a caller two facts about a location, `Cell` and `Pane`, and leaves every question about them to the caller. The question that comes up most with hit testing is whether the pointer is still where it was at the last mouse move, because that decides whether a tooltip or highlight needs refreshing. Today each caller has to write that comparison.

The obvious way to write it is to keep the last `Cell` and compare it with the new one. That works as far as it goes: the getter builds a new wrapper around `this.Implementation.Cell` on each read, and its comment states that repeated reads compare equal while the core cell is unchanged. The weakness is that a cell alone does not identify a place on screen. A split worksheet can probably show the same cell in two panes, and the summaries on `Cell` and `Pane` do not mention that the two belong together.

Take a pointer that was over B2 in the upper pane and moves to B2 in the lower pane. Under the present lines, a caller comparing `Cell` with its kept value gets true and leaves its tooltip at the old position. With the new members, `IsOverCell` for B2 still answers true, `IsOverPane` for the upper pane answers false, and `IsOver` with both answers false. The caller can see that something moved and also which part of it moved.

I want three questions and not only the combined one, because the parts have separate uses. Content that depends on the cell can stay when only the pane changes, while anything positioned on screen has to follow the pane. `IsOver` is then just the conjunction of the other two, so there is one definition of each comparison and the combined answer cannot drift from them.

The alternative I consider is a method that takes an earlier result object. It reads nicely, but the class has a public `Reset`, documented as resetting all properties of the instance, so a result is something that can be cleared in place. A caller holding an earlier result could find it no longer describes the earlier location. Taking the cell and pane as values avoids this: the cell is a struct the caller owns once it is read, and the pane is a reference the caller keeps independently of the result.

For the cell I call `Equals` on the struct returned by `Cell`. That leans on the equality the getter's comment already promises, so I extend the comment to say that `IsOverCell` relies on it. Otherwise someone could later add per-read state to the wrapper without noticing what it breaks. For the pane I compare references. The comment on the `Pane` getter says the core pane maps to its registered public wrapper, so the same core pane should give the same object each time; that registration lives elsewhere and is worth confirming with a test.

The edge case that matters is the starting state. A tracker that has not seen any hit yet naturally holds `default` for the cell and null for the pane. A default cell struct probably equals the first cell of the sheet, since it would wrap a default core cell. If the pointer first lands on A1, `IsOverCell` with that default value may therefore answer true. `IsOverPane` answers false for null before it even reads `Pane`, so `IsOver` answers false and the first hit is treated as new. Under the present lines, a caller comparing only cells could skip that first update.

The same rule settles what happens when a result has no pane, for example after a reset. Asking about null could arguably return true there, since both sides are empty, but the question is whether the location is over a pane, and no pane means it is not. I state this on the parameter and in the return text so that nobody has to discover it. In `IsOver` the pane is checked first, which also means a null pane never reaches the cell comparison.

None of this alters what `Cell`, `Pane` or `Reset` do; the getters keep their bodies and the new members only read from them. Every answer is computed at call time, so there is no extra state that `Reset` would need to clear. The documentation does need attention, because a caller who finds only `Cell` would still write the incomplete comparison. I add remarks to the class, to `Cell` and to `Pane` that explain the pairing and point to the matching question.

Tests should pin down four things: a result matches its own `Cell` and `Pane` in all three members; another cell in the same pane fails `IsOverCell` and `IsOver` but passes `IsOverPane`; the same cell in another pane of a split view passes only `IsOverCell`; and a null pane gives false from both `IsOverPane` and `IsOver`, including with a default cell when the hit is on A1. Two hit tests at the same location should also match each other's values, which checks the wrapper registration I depend on.

@@ -17,6 +17,10 @@
 	/// Contains information about a cell at a certain location.
 	/// <seealso cref="UltraSpreadsheet.HitTest(global::System.Drawing.Point)"/>
 	/// </summary>
+	/// <remarks>
+	/// To find out whether the location has moved since an earlier hit test, keep the <see cref="Cell"/>
+	/// and <see cref="Pane"/> of the earlier result and pass them to <see cref="IsOver"/>.
+	/// </remarks>
 
 	public class SpreadsheetCellHitTestResult : SpreadsheetHitTestResult
 	{
@@ -39,12 +43,17 @@
 		/// <summary>
 		/// Gets the <see cref="UltraWinSpreadsheet.SpreadsheetCell"/> that is at the test location.
 		/// </summary>
+		/// <remarks>
+		/// A split worksheet can show the same cell in more than one pane, so the cell alone does not
+		/// identify a place on screen. Use <see cref="IsOver"/> to test the cell and the pane together.
+		/// </remarks>
 		public global::Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell Cell
 		{
 			get
 			{
 				// Builds a new struct wrapper on every read. It carries only the core cell, so
-				// repeated reads compare equal while the core cell is unchanged.
+				// repeated reads compare equal while the core cell is unchanged. IsOverCell relies
+				// on that equality.
 				return new global::Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell( this.Implementation.Cell );
 			}
 		}
@@ -65,6 +74,9 @@
 		/// <summary>
 		/// Gets the <see cref="UltraWinSpreadsheet.SpreadsheetPane"/> that is at the test location.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="IsOverPane"/> to test whether the location is within a particular pane.
+		/// </remarks>
 		public global::Infragistics.Win.UltraWinSpreadsheet.SpreadsheetPane Pane
 		{
 			// Maps the core pane to its registered public wrapper. The cast assumes that wrapper
@@ -75,6 +87,50 @@
 		#endregion //Pane
 
 		#region Methods
+
+		#region IsOver
+
+		/// <summary>
+		/// Determines whether the test location is over the specified cell within the specified pane.
+		/// </summary>
+		/// <param name="cell">The cell to compare with <see cref="Cell"/>.</param>
+		/// <param name="pane">The pane to compare with <see cref="Pane"/>. Null never matches.</param>
+		/// <returns>True if both the cell and the pane match; otherwise false.</returns>
+		public bool IsOver( global::Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell cell, global::Infragistics.Win.UltraWinSpreadsheet.SpreadsheetPane pane )
+		{
+			return this.IsOverPane( pane ) && this.IsOverCell( cell );
+		}
+
+		#endregion // IsOver
+
+		#region IsOverCell
+
+		/// <summary>
+		/// Determines whether the test location is over the specified cell, in whichever pane.
+		/// </summary>
+		/// <param name="cell">The cell to compare with <see cref="Cell"/>.</param>
+		/// <returns>True if the cell matches; otherwise false.</returns>
+		public bool IsOverCell( global::Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell cell )
+		{
+			return this.Cell.Equals( cell );
+		}
+
+		#endregion // IsOverCell
+
+		#region IsOverPane
+
+		/// <summary>
+		/// Determines whether the test location is within the specified pane.
+		/// </summary>
+		/// <param name="pane">The pane to compare with <see cref="Pane"/>. Null never matches.</param>
+		/// <returns>True if the pane matches; false if it does not or is null.</returns>
+		public bool IsOverPane( global::Infragistics.Win.UltraWinSpreadsheet.SpreadsheetPane pane )
+		{
+			// A caller that has no earlier hit passes null, which must not look like a match.
+			return pane != null && object.ReferenceEquals( this.Pane, pane );
+		}
+
+		#endregion // IsOverPane
 
 		#region Reset
 
